The counter graph can lose or mishandle points because it recognises them by their coordinates. A first sample of zero disappears from Points as soon as the next new position is sampled. If a pass is cut short and restarts at position 0, moving a position that no longer appears in either line throws. Drawing the same position twice within a pass leaves two points on the line. Each sample position should keep its own point and be drawn at most once, and moving a position that is not drawn should do nothing. Ordinary passes should look as they do today.

The common cause of these faults is that the class knows the sample position at every entry point and then drops it, going back to find the point by its coordinates. UpdateSamplePoint, ReplaceCurrentPoint and MovePoint all receive or remember a uint position, yet each ends up calling IndexOf or Remove with a Point value. Coordinates are a poor identity: two positions can share them, a point can be gone from a line while its coordinates are still remembered, and the default point (0,0) is also a legitimate value.

UpdateSamplePoint shows this most clearly. It looks for a stored point whose X equals the position, using SingleOrDefault. Point is a struct, so a miss does not give null, it gives (0,0), and the method then asks IndexOf for that value. If a real sample sits at (0,0), the miss turns into a hit on the wrong entry, and the new point overwrites it instead of being appended.

A concrete run: GraphScale is 0.5, position 0 is sampled with a value of 0, and (0,0) is stored. Position 1 is then sampled with a value of 40, so the new point is (1,20). Nothing has X equal to 1, the search falls back to (0,0), IndexOf returns 0, and Points now yields only (1,20). With a store keyed by position, the first call writes key 0 and the second writes key 1, so Points yields (0,0) followed by (1,20).

That loss matters beyond the collection itself. TraceChart walks plotter.Points and calls MovePoint with recomputed coordinates, so a position missing from Points is probably never repositioned when the chart rescales, and its drawn point stays at its old height. A counter that starts idle at zero is an ordinary case, not an exotic one.

MovePoint has a different failure. It trusts SamplePointMapping to say whether a position is drawn, but that dictionary is never pruned when the lines change. When the current position is 0, ReplaceCurrentPoint clears the secondary line and refills it from the primary. Anything still in the secondary at that moment leaves the drawing, while its mapping entry survives. The later lookup finds it in neither line, IndexOf gives -1, and the indexer throws, as the comment there already admits.

Suppose the first pass draws positions 0 to 9, the second reaches only position 4, and sampling then returns to 0. The secondary held 5 to 9 and is cleared, the primary's 0 to 4 move across, and position 0 is redrawn. The primary now has position 0 and the secondary has 1 to 4. MovePoint for position 7 passes the ContainsKey check today and then throws. In the new form neither line reports position 7, so the call does nothing. A window that gets narrower is probably how this would arise in practice.

The third fault is in ReplaceCurrentPoint. It always appends to the primary line and removes the previous point only from the secondary. If position 3 is drawn at (30,50) and then again at (30,40) in the same pass, both stay on the primary line, and the mapping remembers only the second. A later MovePoint shifts one and strands the other. The right outcome is that the second call replaces the first, leaving a single point at (30,40).

For the sample data the existing SamplePointMapping is already the right shape, a dictionary from uint to Point, so I make it the store of scaled samples and drop the separate list. UpdateSamplePoint becomes a plain indexer assignment, which adds or replaces without any search. Its meaning does change: until now it held the drawn coordinates, and from here on it holds what UpdateSamplePoint returns. That is safe as long as ReplaceCurrentPoint and MovePoint stop reading and writing it, which they do.

For the drawn side I need to know which position each entry of a Polyline's Points belongs to. I keep a list of positions beside each line, index for index, so looking up a position in the list gives the index to use in the line. A dictionary from position to index looks tempting, but removing a point from the secondary shifts every later index and would force a renumbering. Finding a point is a linear search today as well, so the lists do not change the kind of cost.

I could patch the faults one at a time instead: FindIndex for the sample lookup, a check for -1 in MovePoint, a flag in place of the default point. Each patch would be smaller, but the matching by value would remain. If a primary point and a secondary point happen to share coordinates, MovePoint still searches the primary first and shifts the wrong one. Tracking positions removes that whole class of mistake, so I prefer it.

The lists have to follow every change to the lines. On the return to position 0 the secondary list takes over the primary's positions and the primary list is emptied, exactly where the points themselves are handed over. Drawing a point first tries to move an existing primary entry and otherwise appends both the point and its position. Then the entry for the same position in the secondary, if there is one, is taken out of both the line and its list. A position is therefore in at most one line, and a small shared helper that moves a point within one line serves both drawing and MovePoint.

What callers receive from Points should keep its present character. It remains a deferred OrderBy over X, now over the dictionary's values, so the order does not depend on how the dictionary stores them, and the sort still takes its copy when enumeration starts. Points also goes on returning samples for positions that have dropped out of the drawing, as it does now. I leave that alone because the chart may use them when it works out its scale, and MovePoint now tolerates them.

One assumption deserves a note: the position lists are only correct while nobody else changes the Points of the two polylines. TraceChart puts PrimaryPolyline and SecondaryPolyline on its canvas and takes them off again, which does not touch their contents. Any future code that altered those collections directly would have to go through this class. The comment beside the fields says that the lists run index for index with the lines, so the coupling is at least stated where someone would look.

Tests should pin the cases by position. After a zero at position 0 and a 40 at position 1 with scale 0.5, Points must hold (0,0) and (1,20). After the shortened pass, MovePoint for position 7 must leave both lines untouched and not throw, while position 2 must still move in the secondary. Drawing position 3 twice must leave one primary point with the latest coordinates. Finally, two full passes over 0 to 9 should show the normal overwrite: after position 4 of the second pass, the primary has five points and the secondary has the remaining five, as today.

@@ -57,7 +57,7 @@
         {
             // Sorted by X on each read, since points may be added out of order when positions
             // wrap.
-            return this.PointsInternal.OrderBy(p => p.X);
+            return this.SamplePointMapping.Values.OrderBy(p => p.X);
         }
     }
     #endregion
@@ -98,15 +98,9 @@
 
     #region Private Properties
 
-    private IList<Point> PointsInternal
-    {
-        get
-        {
-            return pointsInternal ??
-                (pointsInternal = new List<Point>());
-        }
-    }
-
+    /// <summary>
+    /// Latest scaled point of each sample position.
+    /// </summary>
     private IDictionary<uint, Point> SamplePointMapping
     {
         get
@@ -124,24 +118,12 @@
     public Point UpdateSamplePoint(uint samplePosition)
     {
         currentSamplePosition = samplePosition;
-        // Points are matched by X alone; SingleOrDefault throws if two points share a sample
-        // position.
-        System.Windows.Point point = PointsInternal.SingleOrDefault(p => p.X == samplePosition);
-        // When no point matched, the default (0,0) point is searched for, so a stored point at
-        // (0,0) would be replaced.
-        var indexIfAlreadyPresent = PointsInternal.IndexOf(point);
 
         // Y is the scaled value: a value of 40 at scale 0.5 gives Y = 20.
-        point = new System.Windows.Point(samplePosition, Model.GraphScale * Model.Value);
-
-        if (indexIfAlreadyPresent >= 0)
-        {
-            PointsInternal[indexIfAlreadyPresent] = point;
-        }
-        else
-        {
-            PointsInternal.Add(point);
-        }
+        System.Windows.Point point = new System.Windows.Point(samplePosition, Model.GraphScale * Model.Value);
+
+        // Stored by position, so a sample only ever replaces the one at its own position.
+        SamplePointMapping[samplePosition] = point;
         return point;
     }
 
@@ -151,33 +133,36 @@
     /// <param name="point">Point to add.</param>
     public void ReplaceCurrentPoint(System.Windows.Point point)
     {
-        // With no stored point for this position, the default (0,0) point is removed from the
-        // secondary line, which usually matches nothing.
-        System.Windows.Point previousPoint = default(System.Windows.Point);
-        if (SamplePointMapping.ContainsKey(currentSamplePosition))
-        {
-            previousPoint = SamplePointMapping[currentSamplePosition];
-        }
-
         // If the sample counter position has been pulled back to the beginning, redistribute the window.
         if (currentSamplePosition == 0)
         {
             // Move the points of the finished pass to the secondary polyline.
             SecondaryPolyline.Points.Clear();
+            secondaryPositions.Clear();
+            secondaryPositions.AddRange(primaryPositions);
             foreach (var neg in PrimaryPolyline.Points)
             {
                 SecondaryPolyline.Points.Add(neg);
             }
 
             PrimaryPolyline.Points.Clear();
-        }
-
-        PrimaryPolyline.Points.Add(point);
+            primaryPositions.Clear();
+        }
+
+        // A position drawn twice in one pass keeps a single point.
+        if (!TryMovePoint(PrimaryPolyline, primaryPositions, currentSamplePosition, point))
+        {
+            PrimaryPolyline.Points.Add(point);
+            primaryPositions.Add(currentSamplePosition);
+        }
 
         // Remove the old point (overwritting sample window).
-        SecondaryPolyline.Points.Remove(previousPoint);
-
-        SamplePointMapping[currentSamplePosition] = point;
+        int overwrittenIndex = secondaryPositions.IndexOf(currentSamplePosition);
+        if (overwrittenIndex >= 0)
+        {
+            SecondaryPolyline.Points.RemoveAt(overwrittenIndex);
+            secondaryPositions.RemoveAt(overwrittenIndex);
+        }
     }
 
     /// <summary>
@@ -187,26 +172,30 @@
     /// <param name="point">New point.</param>
     public void MovePoint(uint valuePosition, System.Windows.Point point)
     {
-        // Unknown positions are ignored.
-        if (!SamplePointMapping.ContainsKey(valuePosition))
-        {
-            return;
-        }
-        var previousPoint = SamplePointMapping[valuePosition];
-        var indexOfPreviousInPositiveSeries = PrimaryPolyline.Points.IndexOf(previousPoint);
-        if (indexOfPreviousInPositiveSeries >= 0)
-        {
-            PrimaryPolyline.Points[indexOfPreviousInPositiveSeries] = point;
-        }
-        else
-        {
-            // A point not in the primary line is assumed to be in the secondary; if it is in
-            // neither, IndexOf gives -1 and the indexer throws.
-            var indexOfPreviousInNegativeSeries = SecondaryPolyline.Points.IndexOf(previousPoint);
-            SecondaryPolyline.Points[indexOfPreviousInNegativeSeries] = point;
-        }
-
-        SamplePointMapping[valuePosition] = point;
+        // Positions drawn in neither line are ignored.
+        if (!TryMovePoint(PrimaryPolyline, primaryPositions, valuePosition, point))
+        {
+            TryMovePoint(SecondaryPolyline, secondaryPositions, valuePosition, point);
+        }
+    }
+
+    /// <summary>
+    /// Moves the point that one polyline draws for a sample position.
+    /// </summary>
+    /// <param name="polyline">Polyline to change.</param>
+    /// <param name="positions">Sample positions of the polyline's points, index for index.</param>
+    /// <param name="samplePosition">Sample position of the point.</param>
+    /// <param name="point">New point.</param>
+    /// <returns>False if the polyline draws no point for the position.</returns>
+    private static bool TryMovePoint(Polyline polyline, List<uint> positions, uint samplePosition, Point point)
+    {
+        int index = positions.IndexOf(samplePosition);
+        if (index < 0)
+        {
+            return false;
+        }
+        polyline.Points[index] = point;
+        return true;
     }
 
 
@@ -264,7 +253,9 @@
 
     #endregion
     #region Private Properties
-    private IList<Point> pointsInternal;
+    // Sample positions of the points in the two polylines, index for index.
+    private readonly List<uint> primaryPositions = new List<uint>();
+    private readonly List<uint> secondaryPositions = new List<uint>();
     private IDictionary<uint, Point> samplePointMapping;
     private uint currentSamplePosition;
     private Polyline primaryPolyline;
